The error path of the wallet secure enrollment listener repeats itself. The code that maps SDK error codes to the app's enumeration carries one long-named variable through sixteen branches only to hand it back at the end, so a simple one-to-one mapping is hard to check by eye. The error handler also builds the same diagnostic text twice, once for the log and once for the exception. Please simplify both, so that each outcome is stated once. Every code must keep its present mapping, unlisted codes must still give Unknown, and the logged and thrown texts must stay as they are.

ToDotnetEnumeration is a plain table written as control flow. It declares epayWalletSecureEnrollmentErrorCodes without a value, walks fifteen comparisons and a final else, assigns the variable in whichever branch applies, and returns it after the chain. No branch does anything besides that assignment, and nothing reads the variable until the return. It therefore carries no information that the branch itself does not already have.

The cost is in reading it. The variable differs from the enumeration type only by the case of its first letter, so each assignment looks like the same long word written twice, with the part that matters at the far right. In three branches, ReEnrollmentRequired and the two WseErrorComputeAuthValueFailed codes, the assignment even wraps onto a second line. The one mistake worth catching here is a branch that compares against one name and yields another, and the present shape makes that harder to spot than it should be. I want the compared name and the resulting name close together with little between them.

Returning the value directly from each branch does that. The variable, its declaration and the trailing return all become unnecessary, and because the chain ends in an else that also returns, every path still yields a value and the compiler accepts the method without anything after the chain. I keep the else-if layout, the order of the comparisons and the comment about codes that may be added to the SDK later, since that comment still describes the last branch.

A dictionary or a switch would be shorter still, and I considered both. The comparisons use == on values that come from the SDK's bound type, and a switch with constant labels needs compile-time constants, which bound Java objects are not. A dictionary would look entries up through Equals and GetHashCode instead of ==, which is a different comparison, and whether it always agrees would have to be checked against the binding. For a tidy-up that must not alter any result, keeping the exact conditions is the safer choice.

The second repetition is in OnError. It calls error.ToDiagnosticMessage() for the Diagnostic call and then calls it again for the last argument of EPayWalletSecureEnrollmentException. These are meant to be one text in two places, but the code only implies that by making the same call twice on an SDK object. Building it once into diagnosticMessage and passing that to both makes it plain that whoever catches the exception holds the same string that went to the log. The only assumption is that the error object reads the same both times, which is probably the case for a callback argument; if it ever did not, the single string would be the one already logged.

Two inputs show the mapping. For CommonNoInternet, the present code fails the first comparison, matches the second, stores EpayWalletSecureEnrollmentErrorCodes.CommonNoInternet and falls through to the return; the new code matches the same comparison and returns that value on the spot. For a code that none of the fifteen comparisons knows, both versions reach the else and give Unknown. In OnError, an error with WseInternalError still logs its text first and still maps to WseInternalError for the check that follows. The exception still receives SdkErrorCode, RendarenErrorCode and the text, in that order.

Nothing outside these places has to follow. The signature of ToDotnetEnumeration is untouched, and so are the exception type and its arguments. The enrollment service creates the listener with an event tracker and awaits its Task, and it goes on doing that with the same outcome.

A test of the mapping should go through all fifteen listed codes and assert the value of the same name for each, since a slip while rewriting would most likely be a swapped pair. For the handler, it should pass in an error, take the message given to the tracker's first Diagnostic call, and assert that the exception was constructed with that same text. Both probably need to run where the SDK binding can be loaded.

@@ -41,7 +41,8 @@
                 return;
             }
 
-            _eventTracker.Diagnostic(Tag, error.ToDiagnosticMessage());
+            var diagnosticMessage = error.ToDiagnosticMessage();
+            _eventTracker.Diagnostic(Tag, diagnosticMessage);
             var epayError = error.SdkErrorCode.ToDotnetEnumeration();
             if (epayError == EpayWalletSecureEnrollmentErrorCodes.ReEnrollmentRequired
                 || epayError == EpayWalletSecureEnrollmentErrorCodes.WseErrorInitSession
@@ -60,7 +61,7 @@
                 new EPayWalletSecureEnrollmentException(
                     error.SdkErrorCode,
                     error.RendarenErrorCode,
-                    error.ToDiagnosticMessage())
+                    diagnosticMessage)
             );
         }
 
@@ -104,79 +105,72 @@
         public static EpayWalletSecureEnrollmentErrorCodes ToDotnetEnumeration(
             this WalletSecureEnrollmentErrorCodes code)
         {
-            EpayWalletSecureEnrollmentErrorCodes epayWalletSecureEnrollmentErrorCodes;
-
             if (code == WalletSecureEnrollmentErrorCodes.CommonCommError)
             {
-                epayWalletSecureEnrollmentErrorCodes = EpayWalletSecureEnrollmentErrorCodes.CommonCommError;
+                return EpayWalletSecureEnrollmentErrorCodes.CommonCommError;
             }
             else if (code == WalletSecureEnrollmentErrorCodes.CommonNoInternet)
             {
-                epayWalletSecureEnrollmentErrorCodes = EpayWalletSecureEnrollmentErrorCodes.CommonNoInternet;
+                return EpayWalletSecureEnrollmentErrorCodes.CommonNoInternet;
             }
             else if (code == WalletSecureEnrollmentErrorCodes.CommonServerError)
             {
-                epayWalletSecureEnrollmentErrorCodes = EpayWalletSecureEnrollmentErrorCodes.CommonServerError;
+                return EpayWalletSecureEnrollmentErrorCodes.CommonServerError;
             }
             else if (code == WalletSecureEnrollmentErrorCodes.JsonParsingError)
             {
-                epayWalletSecureEnrollmentErrorCodes = EpayWalletSecureEnrollmentErrorCodes.JsonParsingError;
+                return EpayWalletSecureEnrollmentErrorCodes.JsonParsingError;
             }
             else if (code == WalletSecureEnrollmentErrorCodes.ReEnrollmentRequired)
             {
-                epayWalletSecureEnrollmentErrorCodes =
-                    EpayWalletSecureEnrollmentErrorCodes.ReEnrollmentRequired;
+                return EpayWalletSecureEnrollmentErrorCodes.ReEnrollmentRequired;
             }
             else if (code == WalletSecureEnrollmentErrorCodes.WseAsmError)
             {
-                epayWalletSecureEnrollmentErrorCodes = EpayWalletSecureEnrollmentErrorCodes.WseAsmError;
+                return EpayWalletSecureEnrollmentErrorCodes.WseAsmError;
             }
             else if (code == WalletSecureEnrollmentErrorCodes.WseDownloadError)
             {
-                epayWalletSecureEnrollmentErrorCodes = EpayWalletSecureEnrollmentErrorCodes.WseDownloadError;
+                return EpayWalletSecureEnrollmentErrorCodes.WseDownloadError;
             }
             else if (code == WalletSecureEnrollmentErrorCodes.WseErrorComputeAuthValueFailedCertException)
             {
-                epayWalletSecureEnrollmentErrorCodes =
-                    EpayWalletSecureEnrollmentErrorCodes.WseErrorComputeAuthValueFailedCertException;
+                return EpayWalletSecureEnrollmentErrorCodes.WseErrorComputeAuthValueFailedCertException;
             }
             else if (code == WalletSecureEnrollmentErrorCodes.WseErrorComputeAuthValueFailedPackageNotFound)
             {
-                epayWalletSecureEnrollmentErrorCodes =
-                    EpayWalletSecureEnrollmentErrorCodes.WseErrorComputeAuthValueFailedPackageNotFound;
+                return EpayWalletSecureEnrollmentErrorCodes.WseErrorComputeAuthValueFailedPackageNotFound;
             }
             else if (code == WalletSecureEnrollmentErrorCodes.WseErrorInitSession)
             {
-                epayWalletSecureEnrollmentErrorCodes = EpayWalletSecureEnrollmentErrorCodes.WseErrorInitSession;
+                return EpayWalletSecureEnrollmentErrorCodes.WseErrorInitSession;
             }
             else if (code == WalletSecureEnrollmentErrorCodes.WseInternalError)
             {
-                epayWalletSecureEnrollmentErrorCodes = EpayWalletSecureEnrollmentErrorCodes.WseInternalError;
+                return EpayWalletSecureEnrollmentErrorCodes.WseInternalError;
             }
             else if (code == WalletSecureEnrollmentErrorCodes.WseLukNotFound)
             {
-                epayWalletSecureEnrollmentErrorCodes = EpayWalletSecureEnrollmentErrorCodes.WseLukNotFound;
+                return EpayWalletSecureEnrollmentErrorCodes.WseLukNotFound;
             }
             else if (code == WalletSecureEnrollmentErrorCodes.WseLukReplacementError)
             {
-                epayWalletSecureEnrollmentErrorCodes = EpayWalletSecureEnrollmentErrorCodes.WseLukReplacementError;
+                return EpayWalletSecureEnrollmentErrorCodes.WseLukReplacementError;
             }
             else if (code == WalletSecureEnrollmentErrorCodes.WseRequestError)
             {
-                epayWalletSecureEnrollmentErrorCodes = EpayWalletSecureEnrollmentErrorCodes.WseRequestError;
+                return EpayWalletSecureEnrollmentErrorCodes.WseRequestError;
             }
             else if (code == WalletSecureEnrollmentErrorCodes.WseStorageAccessError)
             {
-                epayWalletSecureEnrollmentErrorCodes = EpayWalletSecureEnrollmentErrorCodes.WseStorageAccessError;
+                return EpayWalletSecureEnrollmentErrorCodes.WseStorageAccessError;
             }
             else
             {
                 // Any code not listed above, including codes added to the SDK later, becomes
                 // Unknown.
-                epayWalletSecureEnrollmentErrorCodes = EpayWalletSecureEnrollmentErrorCodes.Unknown;
+                return EpayWalletSecureEnrollmentErrorCodes.Unknown;
             }
-
-            return epayWalletSecureEnrollmentErrorCodes;
         }
     }
 
